Column discovery fails on DynamoDB tables whose partition or sort key name contains a slash, such as tenant/id. The first Scan page is read correctly, but the LastEvaluatedKey text carried to the next page loses a brace around that key's typed value. The ExclusiveStartKey in the second request is then not valid JSON, and any such table larger than one page cannot be described. DynamoDB allows these names, so continuation must work whatever characters the key names contain. For all other key names, the continuation text should stay exactly as it is today.

The continuation key is not copied out of the response. It is rebuilt as text in e from the parser callbacks: F writes a name and whatever opens after it, N appends the value, and d writes whatever closes. The header comment says ab then sends that text back as ExclusiveStartKey, so a mistake in a single brace becomes a malformed request on the next page.

The cause is how F and d work out where they are inside LastEvaluatedKey. Both take the position of the last slash in currentPath and compare it with fixed numbers. With /json/LastEvaluatedKey the last slash is at 5, and with one attribute below it the last slash is at 22. F opens the outer object at 5, opens an attribute object at 22, and treats anything past 22 as a type name. d closes at 0, 5 and 22. The numbers hold only while no name contains a slash itself.

Take a table keyed on id with the value "a1". F sees LastEvaluatedKey with the slash at 5 and writes the name and an opening brace. It sees id with the slash at 22 and writes the name and another brace. It sees S at 25 and writes only the name. After N has added the value, d finds 5 when id ends and writes one closing brace, then finds 0 when LastEvaluatedKey ends and writes the other. From the first brace on, ignoring whitespace, the text is {"id":{"S":"a1"}}, which is right.

Now take a key called tenant/id with the value "t1". When F handles that name the path is /json/LastEvaluatedKey/tenant/id and the last slash is at 29, so the name is treated as a type. It is not NS, SS or BS, so nothing opens after it. S follows in the same way with its slash at 32. When tenant/id ends, the path is back to /json/LastEvaluatedKey with the slash at 5, so d still writes the closing brace. The result, ignoring whitespace, is {"tenant/id":"S":"t1"}}: one brace opened, two closed, and two colons in a row.

What these comparisons are really after is a nesting level, and the callbacks can provide one directly. Each name that starts inside the key goes one level deeper and each name that ends comes back up. I want an integer, keyDepth, that is 0 outside the key, 1 for LastEvaluatedKey, 2 for an attribute name and 3 for its type name. The content of a name then cannot affect the level. For tenant/id the levels run 1, 2, 3 just as they do for id, and the text becomes {"tenant/id":{"S":"t1"}}.

The path is still needed once, to notice that the key has started. F compares the whole of currentPath with /json/LastEvaluatedKey when keyDepth is 0, and from then on the counter alone decides. An equality test at that point is stricter than the present StartsWith, which is fine, because the name itself has to start before anything below it can.

I considered escaping slashes as they go into currentPath. That would keep the numeric comparisons but spread the cost: d removes /token from the path when a name ends, so both ends would have to agree on the escaped length, and the other users of the path would probably need the same care. It would also leave the literals 5 and 22 in place, which tell a reader nothing. Counting levels touches only the key handling and leaves currentPath as it is.

I also considered holding the key as a structure and serialising it at the end. But e is a public field, so other code may read it, and its text is what goes back to the service. Keeping it as a string built in the same order lets me preserve the exact text for ordinary keys, including the two spaces at the front, the line breaks and the double space before an attribute's brace.

The separators deserve the same treatment. Today a comma is written before a name if e ends with a closing brace, and before a value if e ends with a quote. Both guess from the tail of the text. With the level known, a flag that says whether something already precedes at the current level is more direct: it is cleared when a name opens, and set after a value or after a name closes inside the key. For two attributes it gives the same comma, line break and indentation as now, and set members are still separated by a plain comma.

With all this state in play, I would rather not leave the writing spread over the tails of F, d and N. One small method each for opening a name, adding a value and closing a name puts matching braces close to each other, and the callbacks just decide whether to call them. The test for NS, SS and BS occurs twice today, so it becomes one helper. Named constants for the three levels make the opening and closing branches read as pairs.

There is one narrow difference in the set handling. At present F opens a bracket for NS, SS or BS anywhere past 22, while d closes one only at 22. In the new form both act only at the type level, so brackets always balance. DynamoDB keys are single string, number or binary values, so neither case should arise in a real response, and I keep the set branch only because it exists today.

The counter and the flag have to start clean on every page. After a complete response they are back at 0 and false by themselves, since closing LastEvaluatedKey brings the depth to 0 and sets the flag from that. Still, e is cleared before each request, and state that describes e belongs with it, so I reset both there. In d, empty tokens and the closing bracket tokens must stay excluded, and in F the empty and opening ones, because counting them would shift the levels.

N keeps its shape. Its guard on parseError and its try block stay, and so does the branch that reads /json/Count into pageCount; only the question of whether the value belongs to the key changes, from a path prefix to keyDepth above 0. The comments on the three callbacks and the file header describe the old arrangement in part, so they need to follow.

A test should feed the callbacks a response whose LastEvaluatedKey holds tenant/id and check that e, from its first brace, parses as JSON with the S value nested under that name. A second should use a partition key and a sort key together, one of them with a slash, to pin the comma between them. A third should compare e character for character for a plain id key with the text produced today. A last one should run two pages in a row, so that state surviving from the first page would show up in the second.

@@ -3,7 +3,8 @@
  * per attribute path from the returned items. ab sends each Scan and feeds the JSON text to a jj
  * parser, which calls F when a token starts, N for a value and d when a token ends. These
  * callbacks keep the full path in currentPath, the column name being built in columnPath and type
- * codes in typeStack, and they rebuild LastEvaluatedKey as text in e, which ab sends back as
+ * codes in typeStack, and they rebuild LastEvaluatedKey as text in e, counting its nested names
+ * in keyDepth. ab sends the object in e back as
  * ExclusiveStartKey. After the last page every collected column is written to the request.
  */
 using System;
@@ -67,7 +68,10 @@
 				body.SF("}");
 				// e and pageCount are cleared before each request, so a response without
 				// LastEvaluatedKey or Count ends the loop through the break below.
+				// keyDepth and keyHasPrevious describe e, so they start over together with it.
 				this.e = "";
+				this.keyDepth = 0;
+				this.keyHasPrevious = false;
 				this.pageCount = 0;
 				this.g(body, "Scan", request);
 				jr response = new jr(this.cri);
@@ -266,7 +270,8 @@
 		/// Handles the end of a token. For a name it first removes /token from currentPath. Inside
 		/// items it then either registers a column and pops typeStack, at levels holding type
 		/// tokens, or strips the name from columnPath, at name levels, and unwinds depth,
-		/// arrayDepth and arrayIndexes to match what F pushed.
+		/// arrayDepth and arrayIndexes to match what F pushed. A name inside LastEvaluatedKey
+		/// closes its level of e through CloseKeyName.
 		/// </summary>
 		public void d(string token)
 		{	if (
@@ -366,33 +371,13 @@
 				}
 
 			}
-			// Closes the parts of e: leaving LastEvaluatedKey (path back to /json) adds the outer
-			// }, leaving an attribute (last / at 5) adds its }, and leaving an NS, SS or BS entry
-			// (last / at 22) adds the ] that ends the set.
-			if (
+			// Brackets and empty tokens were not counted by F, so only names close a level of e.
+			if (
+				this.keyDepth > 0 && 
 				token.Equals("") == false && 
 				token.Equals("}") == false && 
-				token.Equals("]") == false && 
-				( jHZ.D(this.currentPath, 0).StartsWith("/json/LastEvaluatedKey") == true || 
-					( jHZ.D(this.currentPath, 0).Equals("/json") == true && 
-						token.Equals("LastEvaluatedKey") == true ) ) )
-			{	if (
-					jHZ.D(this.currentPath, 0).LastIndexOf("/") == 0 )
-				{	this.e += "\r\n  }";
-				}
-				else if (
-					jHZ.D(this.currentPath, 0).LastIndexOf("/") == 5 )
-				{	this.e += "}";
-				}
-				else if (
-					jHZ.D(this.currentPath, 0).LastIndexOf("/") == 22 )
-				{	if (
-						token.Equals("NS") == true || 
-						token.Equals("SS") == true || 
-						token.Equals("BS") == true )
-					{	this.e += "]";
-					}
-				}
+				token.Equals("]") == false )
+			{	this.CloseKeyName(token);
 			}
 			// lastEvent records the latest callback: 0 for F, 1 for d and 2 for N.
 			this.lastEvent = 1;
@@ -410,7 +395,8 @@
 		/// or directly below a type-0 entry, the name is mapped with AttributeTypeMapper.p and
 		/// pushed on typeStack, while names that keep type -1 are appended to columnPath. Example:
 		/// for an item {"price":{"N":"5"}}, price at depth 1 starts columnPath, N at depth 2 is
-		/// pushed as a type, and d registers price when N ends.
+		/// pushed as a type, and d registers price when N ends. LastEvaluatedKey and the names
+		/// inside it are written to e through OpenKeyName.
 		/// </summary>
 		public void F(string token)
 		{	if (
@@ -546,46 +532,21 @@
 					}
 				}
 			}
-			// Writes LastEvaluatedKey names into e: a comma separates attributes, the key name
-			// opens its object with {, each attribute name adds {, and an NS, SS or BS type opens
-			// [ for the set values.
-			if (
-				jHZ.D(this.currentPath, 0).StartsWith("/json/LastEvaluatedKey") == true && 
+			// The path only tells that LastEvaluatedKey starts; below it keyDepth decides, because
+			// attribute names may contain / themselves.
+			if (
 				token.Equals("") == false && 
 				token.Equals("{") == false && 
-				token.Equals("[") == false )
-			{	if (
-					this.e.EndsWith("}") == true )
-				{	this.e += ",\r\n    ";
-				}
-				if (
-					this.e.Length == 0 )
-				{	this.e += "  ";
-				}
-				this.e = this.e + nb.xp(token) + ": ";
-				if (
-					jHZ.D(this.currentPath, 0).LastIndexOf("/") == 5 )
-				{	this.e += "{\r\n    ";
-				}
-				else if (
-					jHZ.D(this.currentPath, 0).LastIndexOf("/") == 22 )
-				{	this.e += " {";
-				}
-				else if (
-					jHZ.D(this.currentPath, 0).LastIndexOf("/") > 22 )
-				{	if (
-						token.Equals("NS") == true || 
-						token.Equals("SS") == true || 
-						token.Equals("BS") == true )
-					{	this.e += "[";
-					}
-				}
+				token.Equals("[") == false && 
+				( this.keyDepth > 0 || 
+					this.currentPath.ToString().Equals(LastKeyPath) == true ) )
+			{	this.OpenKeyName(token);
 			}
 			this.lastEvent = 0;
 		}
 		/// <summary>
-		/// Values under LastEvaluatedKey are appended to e, with a comma after a preceding quoted
-		/// value so set members stay separated; /json/Count sets pageCount, falling back to 0; any
+		/// Values inside LastEvaluatedKey, where keyDepth is above 0, are appended to e through
+		/// AddKeyValue; /json/Count sets pageCount, falling back to 0; any
 		/// other value is kept in lastValue for the column that d registers next.
 		/// </summary>
 		public void N(string token)
@@ -593,12 +554,8 @@
 				this.parseError == null )
 			{	try
 				{	if (
-						jHZ.D(this.currentPath, 0).StartsWith("/json/LastEvaluatedKey") == true )
-					{	if (
-							this.e.EndsWith("\"") == true )
-						{	this.e += ",";
-						}
-						this.e += token;
+						this.keyDepth > 0 )
+					{	this.AddKeyValue(token);
 					}
 					else
 					{	if (
@@ -622,6 +579,71 @@
 				this.lastEvent = 2;
 			}
 		}
+		/// <summary>
+		/// Goes one level deeper into LastEvaluatedKey and writes the name to e. The key itself and
+		/// each attribute name open an object with {, and an NS, SS or BS type opens [ for the set
+		/// values.
+		/// </summary>
+		private void OpenKeyName(string token)
+		{	this.keyDepth++;
+			if (
+				this.keyHasPrevious == true )
+			{	this.e += ",\r\n    ";
+			}
+			this.keyHasPrevious = false;
+			if (
+				this.keyDepth == KeyRootDepth )
+			{	this.e += "  ";
+			}
+			this.e = this.e + nb.xp(token) + ": ";
+			if (
+				this.keyDepth == KeyRootDepth )
+			{	this.e += "{\r\n    ";
+			}
+			else if (
+				this.keyDepth == KeyAttributeDepth )
+			{	this.e += " {";
+			}
+			else if (
+				this.keyDepth == KeyTypeDepth && 
+				this.IsSetType(token) == true )
+			{	this.e += "[";
+			}
+		}
+		/// <summary>
+		/// Appends a value as the parser delivers it, with a comma between the members of a set.
+		/// </summary>
+		private void AddKeyValue(string token)
+		{	if (
+				this.keyHasPrevious == true )
+			{	this.e += ",";
+			}
+			this.e += token;
+			this.keyHasPrevious = true;
+		}
+		/// <summary>
+		/// Writes to e what ends the level OpenKeyName opened for the same name, then goes back up.
+		/// </summary>
+		private void CloseKeyName(string token)
+		{	if (
+				this.keyDepth == KeyRootDepth )
+			{	this.e += "\r\n  }";
+			}
+			else if (
+				this.keyDepth == KeyAttributeDepth )
+			{	this.e += "}";
+			}
+			else if (
+				this.keyDepth == KeyTypeDepth && 
+				this.IsSetType(token) == true )
+			{	this.e += "]";
+			}
+			this.keyDepth--;
+			this.keyHasPrevious = this.keyDepth > 0;
+		}
+		private bool IsSetType(string token)
+		{	return token.Equals("NS") || token.Equals("SS") || token.Equals("BS");
+		}
 		public void F(int code, string text) {}
 		public void o(string token) {}
 		public void S() {}
@@ -636,6 +658,18 @@
 		/// LastEvaluatedKey rebuilt as JSON text; empty means there is no further page.
 		/// </summary>
 		public string e = "";
+		private const string LastKeyPath = "/json/LastEvaluatedKey";
+		private const int KeyRootDepth = 1;
+		private const int KeyAttributeDepth = 2;
+		private const int KeyTypeDepth = 3;
+		/// <summary>
+		/// Number of open names from LastEvaluatedKey downwards; 0 means outside of it.
+		/// </summary>
+		private int keyDepth = 0;
+		/// <summary>
+		/// True when the next name or value at the current level of e needs a comma before it.
+		/// </summary>
+		private bool keyHasPrevious = false;
 		private jHy<string> itemPaths = new jHy<string>();
 		private string columnSeparator = "";
 		private string pathSeparator = ".";
